Subscribing to the item-set change event on the remote proxy can half succeed. If the keep-alive check throws, the caller gets the exception, yet the handler stays stored, still receives events and still makes the proxy report a registered event. A failed subscription should leave the handlers exactly as they were and still surface the error. The base class should also hear only about real changes: no keep-alive check for a null handler, and no collection check when none is owed. A failed collection check must remain repeatable, and code running outside the subscription lock should see the current handlers.

The add accessor combines the new handler into `_applicationSpecificActionItemSetChanged` and then calls `CheckKeepAlive`, both under `_eventHandlerLock`. Nothing deals with that call failing. If it throws, the exception leaves the accessor and the lock is released, but the handler is already in the delegate. The subscriber reasonably concludes that it is not subscribed, while `RaiseEvent` still picks the handler up and `EventsIsRegisted` returns true because of it.

That leftover matters more here than in an ordinary event, because the stored delegate is also the evidence for the proxy's lifetime. `EventsIsRegisted` is nothing but a null test on it. The base class probably consults that answer when it decides whether the proxy may go, so a handler nobody believes in can keep the proxy alive with no one left who would think to unsubscribe it.

The obvious reordering, running `CheckKeepAlive` first and storing the handler afterwards, does not look safe. If the base class asks `EventsIsRegisted` from inside that check, which is probably the point of the override, it would get false for the first subscriber and might decline to keep the proxy. So the handler has to be stored before the check, and the way to make a failure clean is to remember the previous delegate and put it back before rethrowing. A bare `throw` keeps the original exception, so the subscriber sees the same error as today.

Take an empty event, a handler H and a check that throws. Under the present lines the field holds H after the exception, and `EventsIsRegisted` returns true. Under the new lines the field is null again, `EventsIsRegisted` returns false, and the same exception reaches the caller. With G already subscribed and H failing, the present result is G and H, and the new result is G alone. Restoring the earlier delegate is safe against other subscribers, since both accessors hold the lock for their whole body.

The second looseness is in what gets reported. Adding null leaves the delegate as it was, but `CheckKeepAlive` runs anyway, even on an event with no handlers. Comparing the combined delegate with the previous one catches that: a real handler always makes the invocation list longer, so equality means nothing was added. This includes subscribing the same handler twice, which still yields a longer list and still triggers the check. I keep the check on every real addition instead of only on the first, because narrowing it would assume something about the base class that these lines do not establish.

On the remove side the condition is only that the delegate is null afterwards. That is true after the last handler goes, but equally true when someone unsubscribes from an event that never had a handler, so `CheckAllowCollection` runs with no keep-alive check before it. Comparing the delegate before and after removal would filter that out, but it would lose something useful: if `CheckAllowCollection` throws on the last removal, the handler is already gone, and today a repeated unsubscribe runs the check again. A pure before-and-after comparison would see no change and never retry.

So I track the debt explicitly with `_collectionCheckDue`. It becomes true just before `CheckKeepAlive` is called and false only after `CheckAllowCollection` has returned. With H subscribed and then removed twice, the present lines run the collection check twice and the new ones run it once. If the first of those checks throws, the flag stays true and the second removal runs it again. Unsubscribing H from an untouched proxy runs it once today and not at all afterwards.

Setting the flag before the keep-alive call is deliberate. A check that fails part way may already have taken hold of the proxy, so after a failed first subscription the delegate is empty but a later unsubscribe still triggers the collection check. I do not call `CheckAllowCollection` from the catch block itself, because a second failure there would replace the exception the subscriber needs to see. Whether the base class can really stop half way still has to be checked, but the flag costs nothing if it cannot.

`RaiseEvent` and `EventsIsRegisted` read the delegate without taking the lock, and I want to leave it that way. Locking in `EventsIsRegisted` could deadlock if the base class holds a lock of its own while asking, and locking in `RaiseEvent` would make an incoming event wait for a running check. Marking the field volatile gives those readers the latest stored delegate without either risk. One small window remains: while a keep-alive check is running, the new handler is already visible, so it can receive an event even if its subscription then fails. That follows from storing first, and it deserves a comment.

Tests should use a base-class collaborator that can be made to throw, and count the checks. They should pin down that a failed first subscription leaves no registered event, that a failed second one leaves the first handler working, and that the original exception comes through. They should also cover a null handler, an unsubscribe on an untouched proxy, the same handler added twice and removed twice, and a collection check that fails once and is repeated by the next unsubscribe.

@@ -3,7 +3,8 @@
  * action invocation are forwarded by name as synchronous remote calls. The single change event is
  * stored here and fired when the remote side calls RaiseEvent with its name. Subscribing and
  * unsubscribing run under one lock and report to the base class so it can decide whether the proxy
- * stays alive or may be collected.
+ * stays alive or may be collected. A subscription whose keep-alive check fails is rolled back, and
+ * the collection check runs only when an earlier keep-alive check has made it necessary.
  */
 using System;
 using Fdt.ClrExtension.Common.Messages;
@@ -15,7 +16,14 @@
 {
     internal class ApplicationSpecificActionsRemoteProxy : RemoteProxyBase, IApplicationSpecificActions
     {
-        private ApplicationSpecificActionHandler _applicationSpecificActionItemSetChanged;
+        // Written only under _eventHandlerLock. Volatile because RaiseEvent and EventsIsRegisted
+        // read it without the lock.
+        private volatile ApplicationSpecificActionHandler _applicationSpecificActionItemSetChanged;
+
+        // True from the moment CheckKeepAlive is called until CheckAllowCollection has returned
+        // without an exception. Guarded by _eventHandlerLock.
+        private bool _collectionCheckDue;
+
         private readonly object _eventHandlerLock = new object();
 
         public ApplicationSpecificActionsRemoteProxy(ObjectReference objectReference,
@@ -30,10 +38,29 @@
             {
                 lock (_eventHandlerLock)
                 {
-                    _applicationSpecificActionItemSetChanged += value;
-                    // Called after every added handler, handing the keep-alive decision to the
-                    // base class.
-                    CheckKeepAlive();
+                    ApplicationSpecificActionHandler previous = _applicationSpecificActionItemSetChanged;
+                    _applicationSpecificActionItemSetChanged = previous + value;
+
+                    // A null handler adds nothing, so there is nothing to report.
+                    if (_applicationSpecificActionItemSetChanged == previous)
+                        return;
+
+                    // Set before the call: a check that fails half way may already hold the proxy.
+                    _collectionCheckDue = true;
+
+                    try
+                    {
+                        // Called after every added handler, handing the keep-alive decision to the
+                        // base class. The handler is stored first so that EventsIsRegisted already
+                        // counts it.
+                        CheckKeepAlive();
+                    }
+                    catch
+                    {
+                        // The caller sees the subscription fail, so the handler must not stay.
+                        _applicationSpecificActionItemSetChanged = previous;
+                        throw;
+                    }
                 }
             }
             remove
@@ -43,9 +70,13 @@
                     _applicationSpecificActionItemSetChanged -= value;
 
                     // CheckAllowCollection runs only once the last handler is gone; removing one
-                    // of several handlers leaves the delegate non-null and skips it.
-                    if (_applicationSpecificActionItemSetChanged == null)
+                    // of several handlers leaves the delegate non-null and skips it. If the check
+                    // throws it stays due, and the next unsubscribe repeats it.
+                    if (_applicationSpecificActionItemSetChanged == null && _collectionCheckDue)
+                    {
                         CheckAllowCollection();
+                        _collectionCheckDue = false;
+                    }
                 }
             }
         }
@@ -71,6 +102,8 @@
             switch (eventName)
             {
                 case "ApplicationSpecificActionItemSetChanged":
+                    // Read without the lock so that an event never waits for a running check. A
+                    // handler whose keep-alive check is still running is already included.
                     @delegate = _applicationSpecificActionItemSetChanged;
                     break;
                 default:
@@ -82,7 +115,9 @@
 
         protected override bool EventsIsRegisted()
         {
-            // True while at least one handler is subscribed to the change event.
+            // True while at least one handler is subscribed to the change event, including one
+            // whose keep-alive check is still running. Takes no lock, because the base class may
+            // ask while holding a lock of its own.
             return _applicationSpecificActionItemSetChanged != null;
         }
     }
